Pasting a timetable row always keeps the time of the row that was cut or copied, so the result jumps back beside the original time instead of staying at the row the user picked. Screens that host the timetable should be able to choose that a pasted row takes the time of the active row. Screens that do not ask for this must keep today's paste behaviour.

Pasting works out `new_index` from the active row, creates an entry with `CreateInstruction(TTClipRow)` and inserts it at that index. Nothing between creation and insertion touches the entry's `Time`, so it presumably carries the clipboard entry's time. The existing comment admits that the chosen index is only temporary, because `ResortTable` orders by time afterwards. The user's choice of target row therefore has no lasting effect whenever its time differs from the copied one, and the pasted row has to be found and retimed by hand.

Since time alone decides the final place, trying to preserve the insertion index would be pointless: the sort would undo it. The setting that matters is the entry's `Time`. I make it a property on the control, `PasteAtActiveRowTime`, and leave it off unless the host turns it on, because keeping the original time is a reasonable expectation too, for instance when restoring a row that was just cut. It is an automatic property, so it starts out false, and `DefaultValue(false)` keeps the forms designer from writing it out for hosts that never touch it. Unlike a change to the line limit, this choice affects no button state, so setting it needs no refresh.

Take rows at 1.00, 2.00 and 5.00, with the first one copied and the last one active. Today `new_index` is 2, the new entry goes in there with what should be time 1.00, and sorting moves it up next to the original. With the option on, the entry gets 5.00 before it is inserted and sorts beside the active row. With the option off, the steps are the same as now. If the copied row is still the active one, both settings should give the same time.

The case to be careful with is a paste that has no usable active row. Then `new_index` is `Rows.Count`, one past the last entry, and reading a time from that index would fail. I keep the result of the active row check in `bUsableActiveRow` and use it for both the index and the time, so the two decisions cannot drift apart; without a usable row the clipboard time stands. The time also has to be read before `Insert`, because afterwards `new_index` refers to the pasted entry itself. Only the newly created entry is given the new time, so the clipboard entry should stay as it was and can be pasted again at another row.

A test should pin down the default first: with the option untouched, a row copied at 1.00 and pasted on 5.00 keeps 1.00. With the option on, the same paste gives 5.00, and a second paste on 2.00 gives 2.00 while the source row still reads 1.00. A paste into an empty table with the option on should succeed and keep the clipboard time. It is also worth checking a cut followed directly by a paste, since whichever row is active after the cut then supplies the time.

@@ -178,6 +178,21 @@
         }
 
         /// <summary>
+        /// Get or set whether a pasted row takes over the Time of the active row.
+        /// false = the pasted row keeps the Time of the row that was cut or copied (default)
+        /// true = the pasted row gets the Time of the active row and so is sorted beside it.
+        /// Without an active row the Time of the cut or copied row is kept in both cases.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Pasted rows take over the time of the active row.")]
+        public bool PasteAtActiveRowTime
+        {
+            // Only read while pasting, so a change needs no update of the button states.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Update the enable state of the user interface
         /// </summary>
         protected void UpdateUI()
@@ -437,7 +452,10 @@
             // Example: with rows at list indices 0, 1 and 2 and row 1 active, the paste is
             // inserted at index 1. With no usable active row and 3 rows, it goes to index 3, the
             // end. The position is temporary, because ResortTable below orders by Time.
-            if (null != TimeTableUltraGrid.ActiveRow && TimeTableUltraGrid.ActiveRow.ListIndex >= 0)
+            bool bUsableActiveRow =
+                null != TimeTableUltraGrid.ActiveRow && TimeTableUltraGrid.ActiveRow.ListIndex >= 0;
+
+            if (bUsableActiveRow)
             {
                 new_index = TimeTableUltraGrid.ActiveRow.ListIndex;
             }
@@ -453,6 +471,14 @@
                     // What gets inserted is whatever CreateInstruction returns for the clipboard
                     // entry, not the clipboard entry itself.
                     TimeTableEntryBaseType entry = m_TimeTable.CreateInstruction(TTClipRow);
+
+                    if (PasteAtActiveRowTime && bUsableActiveRow)
+                    {
+                        // new_index still refers to the active row's entry here; after the Insert
+                        // below it refers to the pasted one. Only the new entry is changed, so the
+                        // clipboard entry keeps its own Time for later pastes.
+                        entry.Time = m_TimeTable.TimetableEntry[new_index].Time;
+                    }
 
                     m_TimeTable.TimetableEntry.Insert(new_index, entry);
 
